The creditor balance report gives readers no help in seeing how old the listed documents are. They have to work out the days between each document date and the report's end date themselves, and nothing shows which creditor has waited longest. Each document on the report should carry its age in days at the end date and an age band. Each creditor should show its oldest document date and that document's age. Bands should be 30 days long by default, adjustable by the calling program, and the length should be available to print. Existing report fields and layouts must keep working.

The report dataset is assembled in a fixed sequence: an option table is added, grouping is generated, captions go into the data dictionary. Nothing in that sequence works out how long a document has been on the books. The dates of the inquiry are held in `myReportStartDate` and `myReportEndDate`, but their comment says they serve only to fill FromDate and ToDate in the option table. So the one figure needed to judge age, the end date, is printed as a heading value and never compared with a document.

In practice that leaves the reader counting. Take an inquiry ending 31 March 2023 and a document dated 15 January 2023. Today the report can offer those two dates and no more; the 75 days between them have to be worked out by hand, for every document. A creditor balance is read largely to decide whom to pay first, so this is the obvious next thing for it to tell.

I count from the inquiry's end date and not from today. A report run for a past period should give the same ages whenever it is printed, and ToDate is already printed as the date the figures stand at. Both sides are cut to their date part before subtracting. That matters for the report builder inquiry, which according to the comments in this class ends at the current moment: a document dated today then has age 0, whatever the hour.

The calculation belongs in the step that builds the report dataset, right after grouping. Grouping already follows the pattern of adding derived columns and filling them for each row, and a separate `GenerateDocumentAge` keeps that method from growing a second subject. Doing it in the balance inquiry itself would spread a presentation matter into the query, and the form that shows the inquiry's summary table in a grid would gain columns it never asked for.

Each detail row gets three values: `DocumentAge` as an integer, `AgeBandNo` as an integer from 1 to 4, and `AgeBand` as text. The number exists because the text does not sort properly: as strings, "31 - 60" comes before "<= 30". A layout can group on the number and print the text. With the default length, the 75-day document gets band 3 and the text "61 - 90".

The boundaries deserve care. Band 1 takes every age up to and including the band length. Beyond it, the number is `(age - 1) / myAgeBandDays + 1`, capped at 4. With 30 days, a document dated 1 March against 31 March is 30 days old and stays in band 1, while one dated 28 February is 31 days old and goes to band 2. Ages 60 and 61 fall into bands 2 and 3, ages 90 and 91 into bands 3 and 4. Subtracting one first is what keeps the exact multiples in the lower band.

A document dated after the end date should be rare, though it may be possible when the inquiry selects by the second document date; I would check that with real data. Its age comes out negative, and I leave it so, because forcing it to zero would hide an odd date. It lands in band 1, and that is why the first band reads "<= 30" and not "0 - 30": the text stays true for negative ages as well. The last band reads "> 90" in the same style, and neither needs translating.

A detail row without a document date keeps all three values null. Treating a missing date as age zero would make the document look brand new. The same rule carries over to the creditor: rows without a date are skipped when looking for the oldest one, and a creditor with no dated document at all keeps a null date and a null age.

For the creditor figures I go through the existing relation between master and detail, named `SummaryBalanceRelation`, and keep the smallest document date. The alternative is a `Compute` call with a filter string per creditor code, which would need quoting for codes that contain an apostrophe. Following the relation avoids building any expression, and it picks up exactly the documents that the report prints under that creditor.

The band length becomes a property, `AgeBandDays`, on the helper, starting at 30. I considered putting it in the criteria object, but that object is saved to a setting file, and extending a saved type for one display figure is more than this needs. Since the value is read only when the dataset is built, changing it affects the next print or preview without a new inquiry. With 15 days, the same 75-day document moves to band 4 with the text "> 45". Values below 1 are refused with an `ArgumentOutOfRangeException`, because zero would end in a division by zero and a negative length has no meaning.

The option table needs the length too, otherwise a printed page with bands does not state its own basis in one place. It gets an integer column `AgeBandDays`, filled in both branches that create the option row, with criteria and without. Filling only the first would leave the heading blank in the other. The existing columns keep their names, types and contents.

Captions are a small compromise. The data dictionary entries now use localized strings from `ARAPStringId`, and adding members there is a separate piece of work. I give the new fields plain English captions and say so in the comment on that method, since its present wording claims that all captions are localized. The comment on the two date fields also has to change, because the end date gains a second use.

Existing callers are unaffected. The form calls `Inquire`, prints, previews and designs through the same methods with the same arguments, and a saved layout that does not mention the new fields has no reason to behave differently. The one risk is a name clash: if the balance tables already had a column called, say, `DocumentAge`, adding it again would throw. The names are specific enough that this is unlikely, but the inquiry's tables should be checked once. It is also worth confirming there that the detail rows are open documents, since settled ones would count towards the oldest date.

A test should fix the end date and pin ages 0, 30, 31, 60, 61, 90 and 91 to their band numbers and texts, then repeat a few with a length of 15. It should cover an end date with a time of day, a document dated after the end date, a missing document date, and a creditor without documents. For a creditor with several documents it should check that the earliest date wins regardless of row order. Finally, setting the length to 0 should throw and leave the earlier length in force.

@@ -5,7 +5,9 @@
  * null. SaveSetting and SaveReportOption write them back to the same files. Inquire queries with
  * the user's criteria, while InquireReportBuilder queries with fixed options over the current
  * year; both keep the returned dataset and its summary table. Print, preview and design each
- * rebuild a report dataset from that stored result, so an inquiry has to run first.
+ * rebuild a report dataset from that stored result, so an inquiry has to run first. That dataset
+ * also carries the age of each document and of each creditor's oldest document, counted in days
+ * up to the end date of the inquiry.
  */
 using System;
 using System.Data;
@@ -100,12 +102,39 @@
 		}
 		
 		/// <summary>
-		/// Set only by the two inquiry methods and used only to fill FromDate and ToDate in the
-		/// report option table.
+		/// Set only by the two inquiry methods. Both dates fill FromDate and ToDate in the report
+		/// option table, and the end date is also the day that document ages are counted to.
 		/// </summary>
 		private DateTime myReportStartDate;
 		
 		private DateTime myReportEndDate;
+		
+		/// <summary>
+		/// Number of age bands on the report; the last band has no upper limit.
+		/// </summary>
+		private const int AgeBandCount = 4;
+		
+		private int myAgeBandDays = 30;
+		
+		/// <summary>
+		/// Length of one age band in days. It is read when a report dataset is built, so a new
+		/// value applies to the next report without another inquiry.
+		/// </summary>
+		public int AgeBandDays
+		{
+			get
+			{
+				return myAgeBandDays;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "An age band must be at least one day long.");
+				}
+				myAgeBandDays = value;
+			}
+		}
 		
 		private BasicReportOption myReportOption;
 		
@@ -268,6 +297,9 @@
 			
 			//Generate Grouping
 			GenerateGrouping(dsReport);
+			
+			//Generate Document Age
+			GenerateDocumentAge(dsReport);
 						
 			//Add data dictionary
 			AddDataDictionary(dsReport);
@@ -438,13 +470,120 @@
 		}
 		
 		/// <summary>
-		/// Gives report fields localized display captions in the dataset's data dictionary.
+		/// Adds the age, band number and band text to each detail row, and the oldest document
+		/// date with its age to each master row. Rows without a document date keep null values.
+		/// </summary>
+		private void GenerateDocumentAge(DocumentReportDataSet dsReport)
+		{
+			DataTable dtblMaster = dsReport.Tables["Master"];
+			DataTable dtblDetail = dsReport.Tables["Detail"];
+			
+			dtblMaster.Columns.Add("OldestDocumentDate", typeof(DateTime));
+			dtblMaster.Columns.Add("OldestDocumentAge", typeof(int));
+			
+			// AgeBandNo is there for sorting and grouping, because the band text does not sort in
+			// order of age.
+			dtblDetail.Columns.Add("DocumentAge", typeof(int));
+			dtblDetail.Columns.Add("AgeBandNo", typeof(int));
+			dtblDetail.Columns.Add("AgeBand", typeof(string));
+			
+			foreach (DataRow oDetailRow in dtblDetail.Rows)
+			{
+				if (oDetailRow["DocDate"] != DBNull.Value)
+				{
+					int age = GetDocumentAge(Convert.ToDateTime(oDetailRow["DocDate"]));
+					int bandNo = GetAgeBandNo(age);
+					
+					oDetailRow.BeginEdit();
+					oDetailRow["DocumentAge"] = age;
+					oDetailRow["AgeBandNo"] = bandNo;
+					oDetailRow["AgeBand"] = GetAgeBandText(bandNo);
+					oDetailRow.EndEdit();
+				}
+			}
+			
+			foreach (DataRow oMasterRow in dtblMaster.Rows)
+			{
+				bool hasDocument = false;
+				DateTime oldestDate = DateTime.MaxValue;
+				
+				foreach (DataRow oDetailRow in oMasterRow.GetChildRows("SummaryBalanceRelation"))
+				{
+					if (oDetailRow["DocDate"] != DBNull.Value)
+					{
+						DateTime docDate = Convert.ToDateTime(oDetailRow["DocDate"]);
+						if (docDate < oldestDate)
+						{
+							oldestDate = docDate;
+						}
+						hasDocument = true;
+					}
+				}
+				
+				if (hasDocument)
+				{
+					oMasterRow.BeginEdit();
+					oMasterRow["OldestDocumentDate"] = oldestDate;
+					oMasterRow["OldestDocumentAge"] = GetDocumentAge(oldestDate);
+					oMasterRow.EndEdit();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Whole days from the document date to the end date of the inquiry, ignoring the time of
+		/// day. A document dated after the end date has a negative age.
+		/// </summary>
+		private int GetDocumentAge(DateTime docDate)
+		{
+			return (myReportEndDate.Date - docDate.Date).Days;
+		}
+		
+		/// <summary>
+		/// Bands are numbered from 1, and an exact multiple of the band length belongs to the
+		/// lower band. With 30 days, age 30 is in band 1 and age 31 in band 2.
+		/// </summary>
+		private int GetAgeBandNo(int age)
+		{
+			if (age <= myAgeBandDays)
+			{
+				return 1;
+			}
+			return Math.Min((age - 1) / myAgeBandDays + 1, AgeBandCount);
+		}
+		
+		/// <summary>
+		/// With 30 days the texts are "&lt;= 30", "31 - 60", "61 - 90" and "&gt; 90".
+		/// </summary>
+		private string GetAgeBandText(int bandNo)
+		{
+			if (bandNo == 1)
+			{
+				return "<= " + myAgeBandDays.ToString();
+			}
+			
+			int previousBandEnd = (bandNo - 1) * myAgeBandDays;
+			if (bandNo == AgeBandCount)
+			{
+				return "> " + previousBandEnd.ToString();
+			}
+			return (previousBandEnd + 1).ToString() + " - " + (previousBandEnd + myAgeBandDays).ToString();
+		}
+		
+		/// <summary>
+		/// Gives report fields display captions in the dataset's data dictionary. The captions are
+		/// localized, except those of the document age fields, which are fixed English text.
 		/// </summary>
 		private void AddDataDictionary(DocumentReportDataSet dsARAging)
 		{
 			dsARAging.AddDataDictionary("CreditLimit", Localizer.GetString(ARAPStringId.CreditLimit));
 			dsARAging.AddDataDictionary("OverdueLimit", Localizer.GetString(ARAPStringId.OverdueLimit));
 			dsARAging.AddDataDictionary("IsGroupCompany", Localizer.GetString(ARAPStringId.IsGroupCompany));
+			dsARAging.AddDataDictionary("OldestDocumentDate", "Oldest Document Date");
+			dsARAging.AddDataDictionary("OldestDocumentAge", "Oldest Document Age (Days)");
+			dsARAging.AddDataDictionary("DocumentAge", "Document Age (Days)");
+			dsARAging.AddDataDictionary("AgeBandNo", "Age Band No.");
+			dsARAging.AddDataDictionary("AgeBand", "Age Band (Days)");
 			dsARAging.AddDataDictionary("AccNo", Localizer.GetString(ARAPStringId.CreditorAccountNo));			
 		}
 		
@@ -468,6 +607,7 @@
 			dtblReportOption.Columns.Add("SortBy", typeof(string));
 			dtblReportOption.Columns.Add("DetailSorting", typeof(string));
 			dtblReportOption.Columns.Add("ShowCriteria", typeof(string));
+			dtblReportOption.Columns.Add("AgeBandDays", typeof(int));
 
 			if (myCriteria != null)
 			{ 
@@ -543,6 +683,7 @@
 				}
 				
 				oRow["ShowCriteria"] = myCriteria.ShowCriteria ? Localizer.GetString(ARAPStringId.Yes) : Localizer.GetString(ARAPStringId.No);
+				oRow["AgeBandDays"] = myAgeBandDays;
 				
 				oRow.EndEdit();
 				dtblReportOption.Rows.Add(oRow);
@@ -565,6 +706,7 @@
 				oRow["SortBy"] = Localizer.GetString(CreditorSortByOption2.ByCode);
 				oRow["DetailSorting"] = Localizer.GetString(ListingSortByOption.ByDocNo);
 				oRow["ShowCriteria"] = Localizer.GetString(ARAPStringId.No);
+				oRow["AgeBandDays"] = myAgeBandDays;
 				
 				oRow.EndEdit();
 				dtblReportOption.Rows.Add(oRow);
